GetProductVersion only ever looks under the first language/code page pair a file declares. If the strings sit under a later declared pair, if the declared pair does not match the table actually present, or if the file declares no pair at all, the caller gets an empty string although the file does carry a product version. Please make it find the version in those cases too: any pair the file declares, in its order, then the usual US English tables. An empty entry should not end the search. Files that give a version today must give the same one.

The lookup has two steps today. It asks for `\VarFileInfo\Translation`, reads one language id and one code page from the start of what comes back, and builds a single path of the form `\StringFileInfo\040904B0\ProductVersion`. If either query fails, the method returns an empty string. There is no second attempt, so the whole answer hangs on the first pair being both present and correct.

That is a weak assumption, because the translation list is only a statement about the string tables. It is a separate entry in the version resource, and nothing forces it to agree with the tables beside it. A file can list several pairs and fill only one of them, a localized build can carry a changed language id over an unchanged English table, and a file can have strings and no list whatsoever. In each case the product version exists and the method reports that it does not.

Take a file whose list holds only 0x0407 with 0x04B0, while its single table is named 040904B0 and says 4.0.0.0. The present code asks for `\StringFileInfo\040704B0\ProductVersion`, the query fails, and the result is an empty string. With the wider search the candidates are 040704B0, 040904B0, 040904E4 and 04090000, in that order. The first misses, the second hits, and the result is 4.0.0.0.

Take next a file that lists 0x0409 with 0x04E4 and then 0x0409 with 0x04B0, where only the second table exists. The query reports eight bytes. Today only the first four are read, so 040904E4 is tried and the result is empty again. Walking the length gives offsets 0 and 4, hence both names, and the second one delivers the string. A file whose first pair already leads to a version stops at that first candidate and gets the string it gets now.

I split the work in two. `GetStringTables` produces the ordered table names, and `ReadProductVersion` fetches the string for one of them. `GetProductVersion` then takes the first candidate that is not empty. Keeping the order in one list makes the priority plain: what the file says about itself comes before any guess of mine. The guesses are the US English tables as Unicode, as Windows Latin 1 and with no code page, which are the conventional places to look when the list is no help.

I considered falling back to the numeric product version in the fixed part of the resource as well. I leave it out because the number and the string need not agree, and a value in another format is worse for a comparison than no value. Handing the job to the framework's own `FileVersionInfo` class is the other obvious route, but it follows its own search order, so I could not promise that files which work today keep their result.

The bounds of the walk matter. `VerQueryValue` gives the length in bytes and a pair takes four, so the condition is that `offset + 4` does not exceed the length. A length of zero yields no declared pairs, and a stray tail of two bytes is ignored instead of being read as half a pair. Code pages above 0x7FFF come back from `ReadInt16` as negative numbers, but the X4 format still prints four digits for a 16-bit value, so 0xFDE9 becomes FDE9 as it does now.

An entry that exists but is empty needs a decision too. Today it is returned as it is, which looks just like a failure to the caller. I treat it as a miss and move on, and I count a reported length of zero as empty without touching the pointer. If every candidate misses, the method still returns an empty string, so the contract for files without a version holds. The comment above the method has to say this.

The pointers from `VerQueryValue` lead into the managed `info` array, and the search now makes several native calls in a row while reading through them. I therefore pin the array for the duration of the search and release it in a `finally` block, so the early return from the loop releases it as well. The two helpers rely on their caller for that, and the comment beside the read says so.

The signature stays as it is. Callers strip the dots from the result straight away, and that works the same on an empty string and on a found one. What they will notice is a real version for some files where they had nothing before. That is the purpose, but it still has to be checked whether any later step treats the empty result as a signal of its own.

Tests should use small files with hand-made version resources: one matching pair, two pairs with only the second filled, a declared pair that matches no table, no list at all, and an empty value under the first pair with a real one under the second. One more file should fill both declared tables with different versions and expect the first, because that pins the order and protects today's results. A file with no product version anywhere should still give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -47,7 +48,12 @@
 
 		#endregion
 
-		// Returns an empty string if inExecutable is any flavor of invalid
+		// String tables that are tried after the ones the file itself declares: US English as
+		// Unicode, as Windows Latin 1 and with no code page.
+		private static readonly string[] CommonTables = { "040904B0", "040904E4", "04090000" };
+
+		// Returns an empty string if inExecutable is any flavor of invalid, or if neither its
+		// declared string tables nor the common ones hold a product version
 		public static string GetProductVersion(string inExecutable)
 		{
 			// Make sure file exist
@@ -73,30 +79,65 @@
 				return "";
 			}
 
-			// Get the first language/code page translation
-			if (!VerQueryValue(info, "\\VarFileInfo\\Translation", out var pVersion, out var uLen))
+			// VerQueryValue hands back pointers into info, so the buffer has to stay in place
+			// for as long as the search goes on.
+			var pin = GCHandle.Alloc(info, GCHandleType.Pinned);
+			try
+			{
+				foreach (var table in GetStringTables(info))
+				{
+					var version = ReadProductVersion(info, table);
+					if (version.Length > 0)
+					{
+						return version;
+					}
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+
+			return "";
+		}
+
+		// Lists the string tables to search: the ones the file declares come first, in the
+		// file's own order, then the common ones.
+		private static List<string> GetStringTables(byte[] info)
+		{
+			var tables = new List<string>();
+
+			// The translation entry holds a 16-bit language id followed by a 16-bit code page;
+			// both are formatted as four hex digits to build the string-table key, e.g. language
+			// 0x0409 and code page 0x04B0 give "\StringFileInfo\040904B0\ProductVersion".
+			if (VerQueryValue(info, "\\VarFileInfo\\Translation", out var pEntries, out var uLen))
+			{
+				// The length is in bytes, and each entry takes four of them
+				for (var offset = 0; offset + 4 <= uLen; offset += 4)
+				{
+					tables.Add(
+						Marshal.ReadInt16(pEntries, offset).ToString("X4") +
+						Marshal.ReadInt16(pEntries, offset + 2).ToString("X4"));
+				}
+			}
+
+			tables.AddRange(CommonTables);
+			return tables;
+		}
+
+		// Returns an empty string if the table is missing or has no product version
+		private static string ReadProductVersion(byte[] info, string table)
+		{
+			var ver = @"\StringFileInfo\" + table + @"\ProductVersion";
+
+			// pVersion points into info; the caller keeps the buffer pinned until the string is
+			// copied out below.
+			if (!VerQueryValue(info, ver, out var pVersion, out var uLen) || 0 == uLen)
 			{
 				return "";
 			}
 
-			// The translation entry holds a 16-bit language id followed by a 16-bit code page;
-			// both are formatted as four hex digits to build the string-table key, e.g. language
-			// 0x0409 and code page 0x04B0 give "\StringFileInfo\040904B0\ProductVersion".
-			var ver = 
-				@"\StringFileInfo\" + 
-				Marshal.ReadInt16(pVersion).ToString("X4") + 
-				Marshal.ReadInt16(pVersion, 2).ToString("X4") + 
-				@"\ProductVersion";
-
-			// pVersion points into info, so the buffer must stay alive until the string is copied
-			// out below.
-			if (!VerQueryValue(info, ver, out pVersion, out uLen))
-			{
-				return "";
-			}
-
-			// The value is a wide string because the W entry points are used; only the first
-			// translation's product version is returned, even when the file has several.
+			// The value is a wide string because the W entry points are used.
 			return Marshal.PtrToStringUni(pVersion);
 		}
 	}
